When a card is updated more than once, its open button keeps traces of the earlier item: it can stay greyed out as Installed, and one click can act repeatedly or on an item no longer displayed. The button should always match only the latest item.

UpdateView writes to the open button as if it had never been fitted to anything. For a table application it sets Installed and disables the button, or sets Install and leaves IsEnabled alone. For any other item type it touches neither the text nor the enabled state. Every call then adds the item's OnItemOpenButtonClicked to Click, and nothing in the method takes the previous subscription off. One call on a new view is fine; a second call inherits whatever the first one left.

Take an installed Quiz.app followed by an ordinary file on the same view. Today the button still reads Installed and stays disabled, so the file cannot be opened. With the new lines it reads Open, is enabled, and only the file's handler is attached. Or take one application that is not installed, updated twice: today a click runs its handler two times, afterwards once. If that application becomes installed between the updates, it goes from Install to a disabled Installed button, and the reverse direction now enables the button again.

I set the enabled state from the installed result and give the other item types their own branch, so each path decides both text and state. For the handler, the view has to remember which item it subscribed, because the delegate can only be detached through that same item. Detaching just the incoming item's handler would cover a repeated update but would leave a different earlier item attached. Ignoring later calls altogether would lose a changed install state.

The first update finds no remembered item and simply subscribes. The one thing to check is that nobody gives the button a custom text before updating an item that is not a table application, since Open is now written there; a fresh button probably reads Open already. Tests should pin down installed to ordinary, installed to not installed, the same item twice, and two different items, checking text, enabled state and the number of handler calls per click.

@@ -20,6 +20,9 @@
     public partial class ItemView : ItemViewBase
     {
         private bool m_selected;
+
+        // The item whose handler is attached to the open button, null before the first UpdateView.
+        private ItemBase m_openButtonItem;
 
         /// <summary>
         /// The layout is already loaded by the base constructor here; a zero-height type row keeps
@@ -77,23 +80,35 @@
 		public override void UpdateView(ItemBase item)
         {
 			// The install check uses the file name without extension, so Quiz.app is looked up as
-			// Quiz; an installed app gets a disabled Installed button.
+			// Quiz; an installed app gets a disabled Installed button. The button may still be
+			// fitted to an earlier item, so every case sets both its text and its enabled state.
 			if (item.ItemType == ItemBase.Type.TableApplication)
 			{
 				string appName = Path.GetFileNameWithoutExtension(item.FileName);
 				bool installed = TableApplicationManager.Instance.IsInstalled(appName);
+				this.mOpenButton.IsEnabled = !installed;
 				if (installed)
 				{
 					this.mOpenButton.Content = StringLibrary.Installed;
-					this.mOpenButton.IsEnabled = false;
 				}
 				else
 				{
 					this.mOpenButton.Content = StringLibrary.Install;
 				}
 			}
+			else
+			{
+				this.mOpenButton.Content = StringLibrary.Open;
+				this.mOpenButton.IsEnabled = true;
+			}
 
+			// Only the latest item may react to a click, and only once.
+			if (this.m_openButtonItem != null)
+			{
+				this.mOpenButton.Click -= this.m_openButtonItem.OnItemOpenButtonClicked;
+			}
 			this.mOpenButton.Click += item.OnItemOpenButtonClicked;
+			this.m_openButtonItem = item;
         }
 
         public override bool IsSelected
